The OPC UA driver tests spell out the node id format, the "ns=1;s=" prefix in front of an address, by hand in every test that reads or writes a node over the wire. They also check recorded process-value events in two different ways: some tests use Assert.Single, others index host.Values[0] and [1]. The indexed checks never notice an extra or missing event, so a driver that reports a client write twice would still pass. Node access and event checks should each be stated once, and every test should check the full event record in order.

The test class puts the driver behind a private Host class that records StatusChanged and ProcessValueReceived events and can open an OpcClient against the running server. Everything a test does over the wire goes through that client, and each test builds its own node id string. The Open test reads four nodes with client.ReadNode("ns=1;s=" + a). The write, reverse-byte-order and enum tests call host.Client().ReadNode("ns=1;s=Level"), "ns=1;s=First" and "ns=1;s=Mode". The client-write test calls client.WriteNode("ns=1;s=Counter", 5), and the reverse test calls host.Client().WriteNode("ns=1;s=Second", ...). That is the same namespace and identifier convention written out in seven places. If the driver ever published its nodes in another namespace, every test would have to be found and changed by hand.

The event checks are also written twice over in different forms. Check compares one ProcessValueReceiveInfo as a tuple of event type, address and value. Callers hand it either Assert.Single(host.Values) or host.Values[0] and host.Values[1]. The single-element form is strict about the count. The indexed form is not. In ClientWrite_ReportsValueForEveryAddressOfTheDatapoint, the reverse-byte-order theory and UnknownAddress_LogsNoNode_AndStillReportsTheRequest, only the first two events are looked at. A third event, such as a duplicate report of the client write, would pass without notice. These tests already state exactly which events they expect, so they should also say that nothing else arrives.

I want one helper for node access and one for the event record. For node access, Host is the natural owner. It already knows how to build a connected client from its Config, so reading and writing a node by address belongs next to Client(). I am giving Host a private function that turns an address into its node id, for example "Level" into "ns=1;s=Level". I am also adding a Read for one address, a ReadAll for several addresses through a single client, and a Write that sends one value through a new client. Client() itself stays as it is, because the close test and the user theory call it directly and rely on its Connect throwing InvalidOperationException.

The return type of Read matters more than it looks. The tests compare with Assert.Equal((short)258, host.Client().ReadNode(...)), and ReadNode returns the client's OpcValue, so the generic T of Assert.Equal is inferred from a short and an OpcValue. If Read returned object, T would become object, and the comparison would depend on short.Equals being called with an OpcValue. That could change what passes. So Read returns OpcValue, exactly what ReadNode gives back, and ReadAll returns an array of them. The Open test compares an object[] with that array, just as it compared the object[] with an IEnumerable of OpcValue before, so inference and comparison stay the same. The only difference is that the reads are no longer deferred into the assertion. Nothing in that test depends on the reads being lazy.

I considered having Host keep one connected client and reuse it for every Read and Write. That would save connections, but it is a caching change with its own lifetime questions, such as what happens to a held client after Close. It is not the duplication I am after. The reverse theory already opens two clients and the write test opens a fresh one for its read-back, so a fresh client per call matches what the tests do today. ReadAll keeps the one-client behaviour of the Open test, because that test reads four nodes in one go.

Write takes the value as object and passes it to WriteNode. The reverse theory already passes an object there, since its Parse returns object. The client-write test passed a plain int, which is boxed on the way in either way, so the server receives the same Int32 it received before.

For events, I am replacing Check with a helper that takes the host and the expected events as a params array of (DebugProcessPortEventType, string, object) tuples. It compares that array with host.Values projected to the same tuple, using Assert.Equal on the two sequences. Each element is still compared as event type, address and value together, as the old Check did. xUnit's sequence comparison also fails on a length difference and reports the position of the first mismatch, so one call covers both the count that Assert.Single used to guarantee and the order that the indexed checks implied. I cast the projected tuple explicitly so that both sides have the same element type and inference cannot pick something else.

Tuple literals at the call sites are target-typed by the params array. A null value, as in the unknown-address read, converts to object without a cast. A (short)3 or Parse(reversed) is boxed just as the old Check boxed it. Element equality goes through object.Equals on the boxed values, which is the comparison the old tuple Assert.Equal did. The float and double rows of the reverse theory therefore compare the same way as before.

Some examples show what becomes stricter. Suppose the driver reported the client write to "Counter" twice, so host.Values held (Unknown, "Counter", 5), (Unknown, "Counter", 5), (Unknown, "CounterCopy", 6). Today the client-write test passes index 0 and fails index 1 only because the duplicate happens to land there. If the duplicate came after the "CounterCopy" event instead, today's test would pass outright. With the whole-record check, both orders fail, and the message shows three events where two were expected. In the normal case, host.Values holds exactly the two events, and Expect(host, (Unknown, "Counter", 5), (Unknown, "CounterCopy", 6)) passes as the old pair of checks did.

The unknown-address test shows the same thing. It expects (ReadRequestReceived, "Nope", null) followed by (WriteRequestFromServer, "Nope", (short)3). Today a third event, such as a spurious value report for "Level", would slip through. With Expect it fails. The two tests that already used Assert.Single, the write test and the read-after-close test, keep exactly their present strictness, now written the same way as the rest.

In the reverse-byte-order theory, the order of statements needs care. Today it checks Values[0], then reads "First" back through a new client, then checks Values[1]. I am placing the whole-record check directly after the two writes and before the read-back. Whatever that later read might or might not cause on the server side, it cannot affect the record being checked. The read-back itself stays: the reversed value must still be stored in the "First" node. Taking the Int16 row, writing 258 through the driver and through a client should leave the record as (WriteRequestFromServer, "First", 513), (Unknown, "Second", 513), and the node "First" should read 513, as today.

The Open test loses its local client variable. Its comment gains a note that the four nodes are read through one client, so the reader still knows the reads share a connection. The enum test's byte-array comparison keeps its types because Read returns the same OpcValue. The client-write comment now says each write is reported once, which is what the stricter check enforces.

What the tests should pin down after this is unchanged in substance and tighter in one respect. Every test that inspects ProcessValueReceived now asserts the full ordered record, not a prefix of it. No existing expectation is weakened: every event, address, value and read-back compared before is still compared, and no node id string is left spelled out in a test body.

@@ -82,15 +82,40 @@
             }
 
             /// <summary>
+            /// Reads the node of one address through a new client. The value comes back as the
+            /// client returns it, so tests compare it exactly as they would a direct ReadNode.
+            /// </summary>
+            public OpcValue Read(string address) => Client().ReadNode(Node(address));
+
+            /// <summary>
+            /// Reads the nodes of several addresses through one new client, in the order given.
+            /// </summary>
+            public OpcValue[] ReadAll(params string[] addresses)
+            {
+                var client = Client();
+                return addresses.Select(a => client.ReadNode(Node(a))).ToArray();
+            }
+
+            /// <summary>Writes one value to the node of an address through a new client.</summary>
+            public void Write(string address, object value) => Client().WriteNode(Node(address), value);
+
+            // Every datapoint node lives in namespace 1 with its address as string identifier.
+            private static string Node(string address) => "ns=1;s=" + address;
+
+            /// <summary>
             /// Tests that already closed the driver call Close a second time here.
             /// </summary>
             public void Dispose() => Driver.Close();
         }
 
-        private static void Check(ProcessValueReceiveInfo info, DebugProcessPortEventType type, string address, object value)
-        {
-            // Compared as one tuple, so a failure shows event type, address and value together.
-            Assert.Equal((type, address, value), (info.EventType, info.Address, info.Value));
+        /// <summary>
+        /// Compares everything the host recorded with the expected events, in order. Each event is
+        /// one tuple, so a failure shows event type, address and value together, and an extra or
+        /// missing event fails as well.
+        /// </summary>
+        private static void Expect(Host host, params (DebugProcessPortEventType, string, object)[] events)
+        {
+            Assert.Equal(events, host.Values.Select(i => ((DebugProcessPortEventType, string, object))(i.EventType, i.Address, i.Value)));
         }
 
         private static IDictionary<string, object> Run(object item, string input, object value)
@@ -126,10 +151,9 @@
             var server = (OpcServer)typeof(OpcUaServerProcessDriver).GetField("_server", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Driver);
             var policy = Assert.Single(server.Security.EndpointPolicies);
             Assert.Equal((OpcSecurityMode.SignAndEncrypt, OpcSecurityAlgorithm.Basic256Sha256), (policy.Mode, policy.Algorithm));
-            var client = host.Client();
-            // Both addresses of the int datapoint read 9. Stamp, whose type was rejected, reads
-            // null.
-            Assert.Equal(new object[] { (short)7, 9, 9, null }, new[] { "Level", "Counter", "CounterCopy", "Stamp" }.Select(a => client.ReadNode("ns=1;s=" + a)));
+            // All four nodes are read through one client. Both addresses of the int datapoint read
+            // 9. Stamp, whose type was rejected, reads null.
+            Assert.Equal(new object[] { (short)7, 9, 9, null }, host.ReadAll("Level", "Counter", "CounterCopy", "Stamp"));
         }
 
         [Fact]
@@ -142,8 +166,8 @@
             // The written value reaches the node and is reported once as WriteRequestFromServer.
             host.Driver.AsyncWriteValue("Level", (short)258, type);
 
-            Check(Assert.Single(host.Values), WriteRequestFromServer, "Level", (short)258);
-            Assert.Equal((short)258, host.Client().ReadNode("ns=1;s=Level"));
+            Expect(host, (WriteRequestFromServer, "Level", (short)258));
+            Assert.Equal((short)258, host.Read("Level"));
         }
 
         [Fact]
@@ -158,7 +182,7 @@
             host.Driver.Close();
             host.Driver.AsyncReadValue("Level", type);
 
-            Check(Assert.Single(host.Values), ReadRequestReceived, "Level", (short)42);
+            Expect(host, (ReadRequestReceived, "Level", (short)42));
         }
 
         [Fact]
@@ -168,15 +192,13 @@
             using var host = new Host(4853);
             host.Add(typeof(int), null, "Counter", "CounterCopy");
             host.Driver.Open();
-            var client = host.Client();
-
-            // Each client write is reported for its own address with event type Unknown, in write
-            // order, and logs no error.
-            client.WriteNode("ns=1;s=Counter", 5);
-            client.WriteNode("ns=1;s=CounterCopy", 6);
-
-            Check(host.Values[0], Unknown, "Counter", 5);
-            Check(host.Values[1], Unknown, "CounterCopy", 6);
+
+            // Each client write is reported once for its own address with event type Unknown, in
+            // write order, and logs no error.
+            host.Write("Counter", 5);
+            host.Write("CounterCopy", 6);
+
+            Expect(host, (Unknown, "Counter", 5), (Unknown, "CounterCopy", 6));
             Assert.DoesNotContain(log.Lines, l => l.StartsWith("ERROR"));
         }
 
@@ -221,11 +243,10 @@
             // reported reversed, and the driver's write also stores the reversed value in the
             // node.
             host.Driver.AsyncWriteValue("First", Parse(value), type);
-            host.Client().WriteNode("ns=1;s=Second", Parse(value));
-
-            Check(host.Values[0], WriteRequestFromServer, "First", Parse(reversed));
-            Assert.Equal(Parse(reversed), host.Client().ReadNode("ns=1;s=First"));
-            Check(host.Values[1], Unknown, "Second", Parse(reversed));
+            host.Write("Second", Parse(value));
+
+            Expect(host, (WriteRequestFromServer, "First", Parse(reversed)), (Unknown, "Second", Parse(reversed)));
+            Assert.Equal(Parse(reversed), host.Read("First"));
         }
 
         [Fact]
@@ -240,7 +261,7 @@
 
             host.Driver.Open();
 
-            Assert.Equal(new byte[] { 1, 1, 1 }, host.Client().ReadNode("ns=1;s=Mode"));
+            Assert.Equal(new byte[] { 1, 1, 1 }, host.Read("Mode"));
         }
 
         [Fact]
@@ -257,8 +278,7 @@
             host.Driver.AsyncWriteValue("Nope", (short)3, type);
 
             Assert.Equal(2, log.Lines.Count(l => l == "ERROR No data node assigned to the address Nope."));
-            Check(host.Values[0], ReadRequestReceived, "Nope", null);
-            Check(host.Values[1], WriteRequestFromServer, "Nope", (short)3);
+            Expect(host, (ReadRequestReceived, "Nope", null), (WriteRequestFromServer, "Nope", (short)3));
         }
 
         /// <summary>
